The howl guard only catches a howl once it is the current clip on the base layer. While the animator is still blending into a howl, the howl is only the next clip, so the guard does nothing. The blend plays out partly before a later call snaps out of it. A howl played on any other layer is never caught at all. The guard should react as soon as any layer of the form's animator plays a howl or starts blending into one. That way the howl pose never shows, whichever layer or transition brings it in.

Right now `LeaveHowl` reads `animator.GetCurrentAnimatorClipInfo(0)` and walks those clips. If a clip name, lower-cased, contains "hawl" or "howl", it calls `Rebind()` and `Update(0f)` and returns. So it only looks at layer 0, and only at the clips that layer is currently playing. Anything else slips past the check. A clip the layer is transitioning into is reported only by the next-clip info. A clip playing on a higher layer is reported only by that layer's index.

The callers are the wolf, ulv, fenrir and cultist form behaviours. Each passes its own animator, probably once per update. When a transition into a howl starts, the base layer's current clip is still the outgoing one, for example an idle. The guard matches nothing for as long as the blend lasts. It only fires after the howl becomes the current clip, and by then part of the howl pose has already been shown. A howl driven on an upper-body or additive layer never becomes layer 0's current clip, so the guard misses it for good.

I want the guard to fire in both cases. It should loop over every layer up to `animator.layerCount`. On each layer it checks the current clips first. If those show no howl and `animator.IsInTransition(layer)` is true, it also checks `GetNextAnimatorClipInfo(layer)`. Walking the clips twice would repeat the null check and the name matching, so that part moves into a small private helper. It takes an `AnimatorClipInfo[]` and returns whether any clip is named like a howl. The matching rule is unchanged: the same `ToLower()` and the same two substrings, "hawl" and "howl".

One could argue for checking only the next clip on layer 0, since that is the path the current comment describes. But the cost of scanning the other layers is tiny, and `Rebind()` already resets every layer of the animator. So if any layer howls, the right response is the same full rebind that happens today. The `IsInTransition` guard is not strictly needed, because the next-clip info is empty outside a transition. It does make the intent plain and skips a pointless array fetch on most frames.

The reaction itself stays as it is. It is still `Rebind()` followed by `Update(0f)`, and the method still returns right after the first match. The whole body stays inside the same `try`/`catch { }`, so an exception from any of the new calls is swallowed too and leaves the animator untouched. The null check on `animator` at the top is also kept. The signature and the `void` return are unchanged, so every call site compiles and behaves as before wherever no howl is involved. `Stuck` is not touched at all.

On edge cases: an animator with `layerCount` of zero simply runs no iterations and does nothing. A null clip inside either info array is skipped by the helper, as before. If layer 0 is fine but layer 2 is mid-transition into a howl, the loop gets to layer 2, finds the howl in the next-clip info, and rebinds. A layer whose current clip is already a howl returns without ever looking at the next clip.

To give two concrete inputs: suppose layer 0 is blending from "Idle" into "Wolf_Howl". Today the current info holds only "Idle", so nothing happens until the blend finishes. With the new loop, the next-clip info yields "wolf_howl", which contains "howl", and the animator is rebound at once. Now suppose a single-layer animator is playing "Run" with no transition. Both today and afterwards nothing matches and the animator is left as it was.

The summary comment on `LeaveHowl` says "the base layer", which becomes false, so I reword it to cover any layer and transitions. The header note at the top of the file gets the same clarification. A test should pin down several things. It should rebind during a transition into a howl on layer 0, and on a howl on a non-base layer. It should not rebind when no clip on any layer matches. And it should still rebind exactly once when the base layer's current clip is the howl.

@@ -1,6 +1,7 @@
 /*
- * Two animator helpers for a form. The first snaps the animator out of a howl clip by rebinding
- * it. The second times how long an attack lock has been held, reports it stuck once, and then
+ * Two animator helpers for a form. The first snaps the animator out of a howl clip, on any layer
+ * and also while it is still blending into one, by rebinding it. The second times how long an
+ * attack lock has been held, reports it stuck once, and then
  * starts the timer over.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
         private const float MaxLockSeconds = 8f;
 
         /// <summary>
-        /// Rebinds the animator when the base layer plays a howl clip.
+        /// Rebinds the animator when any layer plays a howl clip or is blending
+        /// into one.
         /// </summary>
         public static void LeaveHowl(Animator animator)
         {
@@ -26,12 +28,13 @@
             // Any exception is swallowed, which leaves the animator as it was.
             try
             {
-                foreach (AnimatorClipInfo info in animator.GetCurrentAnimatorClipInfo(0))
+                for (int layer = 0; layer < animator.layerCount; layer++)
                 {
-                    if (info.clip == null)
-                        continue;
-                    string clipName = info.clip.name.ToLower();
-                    if (clipName.Contains("hawl") || clipName.Contains("howl"))
+                    bool howling = IsHowl(animator.GetCurrentAnimatorClipInfo(layer));
+                    // During a transition the howl is still only the next clip, so check it too.
+                    if (!howling && animator.IsInTransition(layer))
+                        howling = IsHowl(animator.GetNextAnimatorClipInfo(layer));
+                    if (howling)
                     {
                         // Rebind returns the animator to its default state, and Update(0f)
                         // evaluates that pose straight away.
@@ -42,6 +45,20 @@
                 }
             }
             catch { }
+        }
+
+        // True when any of the clips is named like a howl.
+        private static bool IsHowl(AnimatorClipInfo[] clips)
+        {
+            foreach (AnimatorClipInfo info in clips)
+            {
+                if (info.clip == null)
+                    continue;
+                string clipName = info.clip.name.ToLower();
+                if (clipName.Contains("hawl") || clipName.Contains("howl"))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
